The four parts of the powerup demo are built from copy-pasted steps. Each part repeats the same opening walk. The ground pickup, the handoff of the icon to the character, the blink and the coin popup are each written out again in several places, so a fix to one copy can miss the others. The Score part's popups are also the one thing the reset leaves behind: a popup can float into the next part, or stay on screen when the demo is cut short. Each shared step should behave the same wherever it is used, and a reset should clear the popups too.

The coroutine loops four parts: Shield, Destroy, Timer and Score. Every part opens with the same two statements. `ResetTutorial ()` runs first, then a `Go.to` that walks `character` to local z -3 over 3 seconds with QuadInOut easing. The Go.to line is written out character for character four times. The character blink is an endless ping-pong colour tween on `characterAnimator.Sprite`, written twice: once to half alpha for Shield and once to `Color.red` for Destroy. The two copies differ only in the target colour.

The pickup is repeated in the same way. Destroy, Timer and Score each show it by activating `powerup.gameObject` and calling `Powerup.SetPowerupSprite` on `powerup.GetComponentInChildren<tk2dSprite>()`. Later each one hands it over with three lines: activate `characterPowerup`, set its sprite to the part's type, then hide the pickup. A comment on the Destroy copy already says that Timer and Score "repeat this step". The coin step in Score appears twice as well. It hides the coin, instantiates `popupTextPerfab` unparented, puts it on the "Tutorial5" layer one unit above the coin, scales it and sets its text.

The coin step is the one with a real gap. Its comment says outright that ResetTutorial doesn't touch these instances, and nothing keeps a reference to them. Each pass through the infinite loop creates two new PopUpText objects. The tutorial never destroys them, so whether they go away depends entirely on PopUpText itself. Take the end of the Score part. The "+2" popup is spawned at coin2's position plus (0, 1, 0) with scale 1.8, and the loop then waits 1.6 seconds. The next iteration calls ResetTutorial to open the Shield part, and that popup is left exactly as it was. If its own animation runs longer than those 1.6 seconds, it overlaps the Shield part. That is the carry-over the header says the reset exists to prevent.

If the host stops the tutorial mid-Score, the popups it has spawned stay in the scene. The host probably calls ResetTutorial when the demo is closed, but that cleanup currently has nothing to act on. All the other spawned or shown objects are reset: character, enemy, pickup, shield, timer widget and coins. The popups are the only exception.

I want the shared steps in one place and the popups owned by the tutorial, so the reset can clear them. The plan has six parts. `BeginPart` resets and starts the walk. `BlinkCharacter (Color)` starts the endless ping-pong to a given colour. `ShowPickup (type)` shows the ground pickup with that icon. `ShowCharacterPowerup (type)` shows the icon on the character. `CollectPowerup (type)` shows that icon and hides the pickup. `CollectCoin (coin, text, scale)` hides a coin and spawns its popup. A private list `popups` records each popup that CollectCoin spawns, and ResetTutorial destroys whatever is still alive and clears the list.

The Shield part shows the character's icon straight away and never hides the pickup. For that case I use ShowCharacterPowerup rather than CollectPowerup, so the part keeps its meaning: the character already holds the shield, with no handoff. CollectPowerup calls ShowCharacterPowerup and then hides the pickup, so the handoff still happens in the original order: icon first, pickup hidden second.

The code itself suggests another route: split the four parts into separate coroutines and have the loop run them in turn. That would make parts independent, but it re-indents every line of the loop body and changes much more than the problem calls for. The repetition sits in the individual steps, not in the order of the parts, so extracting the steps is the smaller and more direct fix. The loop still reads top to bottom as a timeline with its waits in place: 3.5, then 1.0 + 0.5 + 1.5, then 1.0 + 2.5, then 0.5 + 1.0 + 0.4 + 1.6. The comment stating the part lengths stays true.

Pooling the popups and reusing two instances forever would also stop the growth in object count. However, it would depend on PopUpText behaving correctly when its text is set a second time, and nothing in this class shows that. Destroying on reset keeps today's creation path exactly as it is and only adds cleanup.

Order matters inside the helpers. CollectCoin keeps the original sequence: hide the coin, instantiate with a null parent and `instantiateInWorldSpace` true, set the layer, then set position, scale and text. Reading `coin.transform.position` after `SetActive(false)` is fine, because an inactive object keeps its transform. That is what the current lines already do. The scale is passed as a single float and expanded to a uniform vector. So "+1" still ends up at 1.2 on every axis and "+2" at 1.8, at the same world position as today.

In the Score part, the pickup's reset to `Vector3.zero` has to stay after ShowPickup. ShowPickup doesn't touch the position, and ResetTutorial has already placed the pickup at z 1, so the override and its comment keep working. In the Timer part, `timerWidget.Paused = true` stays right after CollectPowerup, as it does now.

The cleanup loop has one edge case. PopUpText may destroy itself before the next reset runs. Because PopUpText derives from a Unity object, a destroyed instance compares equal to null, so checking `popup != null` before `Destroy (popup.gameObject)` skips it safely. The list is cleared every time, so it never holds more than the two popups from the latest Score part.

The visible difference is this. The +2 popup from the previous cycle disappears when the Shield part starts instead of lingering. Likewise, a popup still on screen when the tutorial is reset is removed. If PopUpText's own animation is shorter than 1.6 seconds, nothing visible changes. If it is longer, the tail is cut at the part boundary, which is the intent. The header comment needs updating to say that the reset also destroys leftover popups and that the shared steps live in helpers. The old remark that ResetTutorial leaves the instances alone becomes false and goes.

A test should drive the coroutine through a full Score part and then call ResetTutorial. After that, neither spawned popup should exist and the list should be empty. A second test should destroy one popup by hand first and check that the reset doesn't throw. It is also worth pinning down that the character icon and pickup sprite carry the right type in each part. A mix-up between Destroy, Timer and Score is now a single argument, so it is easy to make and easy to check.

The names the rest of the program relies on stay as they are. The class, its serialized fields and the two overrides keep their signatures, and the host still creates it with the same `Tut<TutorialPowerups>` call. The new list is private, and it is marked readonly so a reset can never swap it out from under a running part.

@@ -2,8 +2,10 @@
  * Loops a four-part powerup demo, each part opening with ResetTutorial and a 3s walk of the
  * character from z 3 to -3. Shield blinks the character beside an enemy, Destroy hides a pickup as
  * its icon appears on the character and then shrinks the enemy away, Timer freezes a draining
- * TutorialTimerWidget, and Score hides two coins with +1 and +2 popups. ResetTutorial kills
- * looping tweens and hides every optional object so one part's state doesn't carry into the next.
+ * TutorialTimerWidget, and Score hides two coins with +1 and +2 popups. The steps the parts share
+ * (opening walk, blink, pickup, handoff to the character, coin popup) live in helpers below
+ * ResetTutorial. ResetTutorial kills looping tweens, hides every optional object and destroys
+ * leftover popups so one part's state doesn't carry into the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,16 +32,16 @@
 	[SerializeField] private GameObject coin2;
 	[SerializeField] private PopUpText popupTextPerfab;
 
+	// Popups spawned by CollectCoin; ResetTutorial destroys whichever are still alive.
+	private readonly List<PopUpText> popups = new List<PopUpText>();
+
 	protected override IEnumerator ShowTutorial () {
 		while (true) {
-			ResetTutorial ();
-			Go.to (character, 3.0f, new GoTweenConfig().localPosition(new Vector3(0.0f, 0.0f, -3.0f), false).setEaseType(GoEaseType.QuadInOut));
-			// Ping-pongs the sprite's alpha to 0.5 forever (-1 iterations); only the kill in
-			// ResetTutorial stops it.
-			Go.to (characterAnimator.Sprite, 0.4f, new GoTweenConfig().colorProp("color", new Color(1f, 1f, 1f, 0.5f), false).setEaseType(GoEaseType.QuadInOut).setIterations(-1, GoLoopType.PingPong));
+			BeginPart ();
+			// Ping-pongs the sprite's alpha to 0.5 forever; only the kill in ResetTutorial stops it.
+			BlinkCharacter (new Color(1f, 1f, 1f, 0.5f));
 			// The character's powerup icon names the active part; each part sets its own type.
-			characterPowerup.gameObject.SetActive(true);
-			Powerup.SetPowerupSprite(characterPowerup, Powerup.ePowerupType.Shield);
+			ShowCharacterPowerup (Powerup.ePowerupType.Shield);
 			enemy.gameObject.SetActive(true);
 			enemyAnimator.Play ("FrontMove");
 			shield.SetActive(true);
@@ -50,10 +52,8 @@
 
 			// Parts last 3.5, 3.0, 3.5 and 3.5 seconds, none shorter than the 3s walk.
 			yield return new WaitForSeconds (3.5f);
-			ResetTutorial ();
-			Go.to (character, 3.0f, new GoTweenConfig().localPosition(new Vector3(0.0f, 0.0f, -3.0f), false).setEaseType(GoEaseType.QuadInOut));
-			powerup.gameObject.SetActive(true);
-			Powerup.SetPowerupSprite(powerup.GetComponentInChildren<tk2dSprite>(), Powerup.ePowerupType.Destroy);
+			BeginPart ();
+			ShowPickup (Powerup.ePowerupType.Destroy);
 			enemy.gameObject.SetActive(true);
 			enemy.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
 			// ResetTutorial tints the enemy; this part shows it untinted.
@@ -61,13 +61,9 @@
 			enemyAnimator.Play ("FrontVulnerable");
 
 			yield return new WaitForSeconds (1.0f);
-			Go.to (characterAnimator.Sprite, 0.4f, new GoTweenConfig().colorProp("color", Color.red, false).setEaseType(GoEaseType.QuadInOut).setIterations(-1, GoLoopType.PingPong));
+			BlinkCharacter (Color.red);
 			characterAnimator.Play ("CrazyFront");
-			characterPowerup.gameObject.SetActive(true);
-			Powerup.SetPowerupSprite(characterPowerup, Powerup.ePowerupType.Destroy);
-			// Hiding the pickup as the icon appears on the character shows it moving onto the
-			// character; Timer and Score repeat this step.
-			powerup.gameObject.SetActive(false);
+			CollectPowerup (Powerup.ePowerupType.Destroy);
 			yield return new WaitForSeconds (0.5f);
 			// Grows the enemy to 1.5 in 0.4s, then shrinks it to 0 in 0.2s and deactivates it, all
 			// within the following 1.5s wait; ResetTutorial restores its scale.
@@ -86,10 +82,8 @@
 			);
 			yield return new WaitForSeconds (1.5f);
 
-			ResetTutorial ();
-			Go.to (character, 3.0f, new GoTweenConfig().localPosition(new Vector3(0.0f, 0.0f, -3.0f), false).setEaseType(GoEaseType.QuadInOut));
-			powerup.gameObject.SetActive(true);
-			Powerup.SetPowerupSprite(powerup.GetComponentInChildren<tk2dSprite>(), Powerup.ePowerupType.Timer);
+			BeginPart ();
+			ShowPickup (Powerup.ePowerupType.Timer);
 			timerWidget.gameObject.SetActive(true);
 			// Starting full at 3s, the widget drains for 1s; pausing then turns it green and
 			// freezes it at about two thirds.
@@ -100,44 +94,26 @@
 			Go.to (timerHand, 0.5f, new GoTweenConfig().localPosition(new Vector3(0.0f, -2.0f, -1.0f), false).setEaseType(GoEaseType.QuadInOut).setIterations(-1, GoLoopType.PingPong));
 
 			yield return new WaitForSeconds (1.0f);
-			characterPowerup.gameObject.SetActive(true);
-			Powerup.SetPowerupSprite(characterPowerup, Powerup.ePowerupType.Timer);
-			powerup.gameObject.SetActive(false);
+			CollectPowerup (Powerup.ePowerupType.Timer);
 			timerWidget.Paused = true;
 
 			yield return new WaitForSeconds (2.5f);
 
-			ResetTutorial ();
-			Go.to (character, 3.0f, new GoTweenConfig().localPosition(new Vector3(0.0f, 0.0f, -3.0f), false).setEaseType(GoEaseType.QuadInOut));
-			powerup.gameObject.SetActive(true);
+			BeginPart ();
+			ShowPickup (Powerup.ePowerupType.Score);
 			// Overrides the z of 1 that ResetTutorial set, so this pickup starts at the origin.
 			powerup.transform.localPosition = Vector3.zero;
-			Powerup.SetPowerupSprite(powerup.GetComponentInChildren<tk2dSprite>(), Powerup.ePowerupType.Score);
 			coin1.SetActive(true);
 			coin2.SetActive(true);
 
 			yield return new WaitForSeconds (0.5f);
-			coin1.SetActive(false);
-			// Spawned unparented 1 unit above the coin; ResetTutorial doesn't touch these
-			// instances.
-			var score1 = Instantiate<PopUpText>(popupTextPerfab, null, true);
-			score1.gameObject.layer = LayerMask.NameToLayer("Tutorial5");
-			score1.transform.position = coin1.transform.position + new Vector3(0.0f, 1.0f, 0.0f);
-			score1.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-			score1.SetText("+1");
+			CollectCoin (coin1, "+1", 1.2f);
 
 			yield return new WaitForSeconds (1.0f);
-			characterPowerup.gameObject.SetActive(true);
-			Powerup.SetPowerupSprite(characterPowerup, Powerup.ePowerupType.Score);
-			powerup.gameObject.SetActive(false);
+			CollectPowerup (Powerup.ePowerupType.Score);
 
 			yield return new WaitForSeconds (0.4f);
-			coin2.SetActive(false);
-			var score2 = Instantiate<PopUpText>(popupTextPerfab, null, true);
-			score2.gameObject.layer = LayerMask.NameToLayer("Tutorial5");
-			score2.transform.position = coin2.transform.position + new Vector3(0.0f, 1.0f, 0.0f);
-			score2.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-			score2.SetText("+2");
+			CollectCoin (coin2, "+2", 1.8f);
 
 			yield return new WaitForSeconds (1.6f);
 		}
@@ -167,5 +143,56 @@
 		timerWidget.gameObject.SetActive(false);
 		coin1.SetActive(false);
 		coin2.SetActive(false);
+		// Popups outlive the coin that spawned them; destroy any still around so one from the
+		// Score part doesn't float into the next part or stay up once the tutorial is reset.
+		foreach (var popup in popups) {
+			if (popup != null) {
+				Destroy (popup.gameObject);
+			}
+		}
+		popups.Clear ();
+	}
+
+	// Opens a part: clears the previous part's state and starts the 3s walk from z 3 to -3.
+	private void BeginPart () {
+		ResetTutorial ();
+		Go.to (character, 3.0f, new GoTweenConfig().localPosition(new Vector3(0.0f, 0.0f, -3.0f), false).setEaseType(GoEaseType.QuadInOut));
+	}
+
+	// Ping-pongs the character sprite to the given color forever (-1 iterations); only the kill
+	// in ResetTutorial stops it.
+	private void BlinkCharacter (Color color) {
+		Go.to (characterAnimator.Sprite, 0.4f, new GoTweenConfig().colorProp("color", color, false).setEaseType(GoEaseType.QuadInOut).setIterations(-1, GoLoopType.PingPong));
+	}
+
+	// Shows the pickup on the ground with the given powerup's icon.
+	private void ShowPickup (Powerup.ePowerupType type) {
+		powerup.gameObject.SetActive(true);
+		Powerup.SetPowerupSprite(powerup.GetComponentInChildren<tk2dSprite>(), type);
+	}
+
+	// Shows the given powerup's icon on the character.
+	private void ShowCharacterPowerup (Powerup.ePowerupType type) {
+		characterPowerup.gameObject.SetActive(true);
+		Powerup.SetPowerupSprite(characterPowerup, type);
+	}
+
+	// Hiding the pickup as the icon appears on the character shows it moving onto the
+	// character.
+	private void CollectPowerup (Powerup.ePowerupType type) {
+		ShowCharacterPowerup (type);
+		powerup.gameObject.SetActive(false);
+	}
+
+	// Hides the coin and spawns an unparented popup 1 unit above it, tracked so ResetTutorial
+	// can destroy it.
+	private void CollectCoin (GameObject coin, string text, float scale) {
+		coin.SetActive(false);
+		var popup = Instantiate<PopUpText>(popupTextPerfab, null, true);
+		popup.gameObject.layer = LayerMask.NameToLayer("Tutorial5");
+		popup.transform.position = coin.transform.position + new Vector3(0.0f, 1.0f, 0.0f);
+		popup.transform.localScale = new Vector3(scale, scale, scale);
+		popup.SetText(text);
+		popups.Add(popup);
 	}
 }
